A reply in the post box carries only the answer itself and a "Re:" title. Whoever receives it, for instance an administrator who gets "Erledigt.", cannot tell which message was answered. Replies should include the answered message below the answer, recognisable as a quote. Long messages should be shortened to about 500 characters, and quotes from earlier rounds should not pile up. Titles and mails stay as they are.

ReplyAsync creates one post per recipient and hands PostBoxService.New the trimmed req.Text and a title with a single "Re: " prefix. The message being answered is already loaded as post, but only its UserId, ItemId, FolderId and Title go into the new posts. Its Text goes nowhere. The documentation says an owner's reply goes to the administrators, so several people can receive an answer to something only one of them wrote. A post is probably listed only for its receiver, so even the author of the first message is unlikely to have its wording at hand.

I want the quote to be part of the stored text. A reference from the reply to the answered post would be tidier in theory, but it needs a new column and a client that follows it, and the answered post may be deleted by then. Plain text with "> " before each line works with the Text that is already stored. It also leaves the signature of ReplyAsync alone, so the route that calls it needs no change. I build the text once before the loop, because every recipient gets the same content.

Take an answered message "Bitte Passwort ändern." and the reply " Erledigt. ". Today the new post's text is "Erledigt.". With the quote it is "Erledigt.", an empty line, then "> Bitte Passwort ändern.". If the recipient answers that with "Danke", today's text is just "Danke". Quoting naively would repeat both earlier messages, with the older one doubly marked. I therefore leave out lines of the answered text that already start with ">", and the result is "Danke", an empty line and "> Erledigt.". The price is that a line somebody typed with a leading ">" is not quoted either, which I accept.

The length needs a bound too, since answered messages can be long. I cut the quote at 500 characters and add " …", so a 600-letter message shows its first 500 letters, while one of exactly 500 stays whole. If the cut would fall inside a surrogate pair, such as an emoji, I stop one character earlier so that no broken character reaches the database. Line endings are normalised first, so that text with Windows line breaks is marked line by line without stray carriage returns. If nothing is left after dropping the old quotes, the answer is stored alone, exactly as today.

Tests should pin down the plain case, a reply to a reply, a multi-line message, lengths 500 and 501, an emoji on the boundary, and a message made only of quoted lines. They should also confirm that the title is unchanged. Two things still have to be checked elsewhere: whether the Text column has a maximum length that an answer plus quote could exceed, and whether the client displays line breaks in a message.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Antwort auf eine empfangene Nachricht, als neue Nachricht zum selben Eintrag: an den Besitzer
     /// des Eintrags, oder – antwortet der Besitzer selbst (z. B. auf einen Hinweis der Verwaltung) – an
-    /// die Administratoren. Die Empfänger werden per Mail benachrichtigt.
+    /// die Administratoren. Die beantwortete Nachricht steht als Zitat unter der Antwort. Die
+    /// Empfänger werden per Mail benachrichtigt.
     /// </summary>
     public static async Task<IResult> ReplyAsync(Guid id, ReplyRequest req, ClaimsPrincipal principal, AppDbContext db, EmailService email)
     {
@@ -78,10 +79,11 @@
         // Adds the reply prefix only once, so replying to a reply keeps a single prefix. The check
         // is ordinal and case-sensitive.
         var title = post.Title.StartsWith("Re: ", StringComparison.Ordinal) ? post.Title : "Re: " + post.Title;
+        var text = WithQuote(req.Text.Trim(), post.Text);
         // Each recipient gets a separate post with a new id. All of them are written by the one
         // SaveChanges that follows.
         foreach (var r in recipients)
-            await PostBoxService.New(db, Guid.NewGuid(), post.UserId, post.ItemId, post.FolderId, r.Id, req.Text.Trim(), title);
+            await PostBoxService.New(db, Guid.NewGuid(), post.UserId, post.ItemId, post.FolderId, r.Id, text, title);
         await db.SaveChangesAsync();
 
         // Mails go out only after the posts are saved; a failed mail is ignored by TrySendAsync.
@@ -89,6 +91,27 @@
             await NotificationMail.TrySendAsync(email, r.Email, "Neue Nachricht in VeltaRen",
                 $"Hallo,\n\ndu hast eine neue Nachricht in VeltaRen: „{title}“.\nBitte melde dich an, um sie zu lesen.\n\nVeltaRen");
         return Results.NoContent();
+    }
+
+    // Höchstlänge des Zitats in einer Antwort, in Zeichen.
+    private const int MaxQuoteLength = 500;
+
+    /// <summary>Hängt die beantwortete Nachricht als Zitat („&gt; “ vor jeder Zeile) an die Antwort an.</summary>
+    private static string WithQuote(string answer, string original)
+    {
+        // Lines that are already quoted are left out, so a long thread carries only the message
+        // being answered and not every earlier one.
+        var quoted = string.Join('\n', original.ReplaceLineEndings("\n").Split('\n')
+            .Where(line => !line.StartsWith('>'))).Trim();
+        if (quoted.Length == 0) return answer;
+
+        if (quoted.Length > MaxQuoteLength)
+        {
+            // Never cut a surrogate pair in half; the lone half would not be valid text.
+            var cut = char.IsHighSurrogate(quoted[MaxQuoteLength - 1]) ? MaxQuoteLength - 1 : MaxQuoteLength;
+            quoted = quoted[..cut].TrimEnd() + " …";
+        }
+        return answer + "\n\n" + string.Join('\n', quoted.Split('\n').Select(line => "> " + line));
     }
 
     // Prüfvermerke an den Aufrufer, solange sie gelten (AtFrom bis AtTo), neueste zuerst.
